For a link, the water quality results can only be read at the start node or the stop node. Anyone who wants one figure for the pipe, or how much quality shifts along it, must fetch both series and combine them by hand. Asking the broker for anything else gives only NaN.

Please support two more fields over time: IdahoPipeWaterQualityResults_AverageWaterQuality, the mean of both ends, and IdahoPipeWaterQualityResults_WaterQualityChange, stop minus start. If either end cannot be resolved, or the two series differ in length, return the usual NaN array. The existing start and stop fields must keep their results.

GetValuesOverTime answers exactly two names today, IdahoPipeWaterQualityResults_StartWaterQuality and IdahoPipeWaterQualityResults_StopWaterQuality. Each goes to a method that returns the series of one node. Any other name drops past the two checks and ends at the NaN array, so a request for a figure about the link as a whole looks the same as a request for a link that has no results.

That is a real gap for a broker whose subject is a link. Water quality is calculated at nodes, and the interesting questions about a pipe are what is typical inside it and what happens to the water between its ends. Both follow from the two series the broker already knows how to reach. Leaving the arithmetic to each consumer means each one has to decide again what to do when one end is missing and which way round to subtract, and they are unlikely to agree.

I settle those two decisions here. The average is the plain mean of the start and stop value at each time step. The change is stop minus start, so a negative number means the value falls from the start node to the stop node. Start and stop are the ends of the link as it is defined, not the upstream and downstream ends, so the sign says nothing about flow direction by itself. I put that in a comment, because a reader could easily assume otherwise when flow in a pipe reverses during a run.

The part both fields share is fetching the two series together, so I give that its own private method that reports success as a bool. It asks GetLinkStartNode and GetLinkStopNode first and reads nothing unless both succeed. This mirrors how the base lookups already work, with a bool result and the node ID filled through ref, and it leaves the two calculations with a single failure case to handle.

The obvious shortcut is to call the existing start and stop series methods and add up what they return. I decide against it because the header says an unresolved node already comes back from there as the array from NaNDoubleArray. NaN does carry through addition and subtraction, so the values would mostly turn out right, but the calculation could no longer tell a missing end from a real series. The length of that NaN array is probably set by the scenario, and whether it always equals the length of a series from the reader still has to be checked. Resolving both nodes up front removes the question.

Using the one end that does resolve as the average is another option, and I reject it too. It would quietly present a start or stop value under the name of an average, and nobody reading the result could tell. A NaN array is honest, and it is what the broker already gives when it has no answer.

Both series come from the same reader and should cover the same time steps, so I expect equal lengths. Still, the values are paired by position, and that pairing means nothing if one series is shorter. Running to the start series' length could go past the end of the stop series, and running to the shorter one would hide the disagreement. So the shared method also reports failure when the lengths differ, and the caller of the broker gets the NaN array.

Take a link whose start node has the series 1.0, 0.75, 0.5 and whose stop node has 0.5, 0.5, 0.5. Today both new names give the NaN array, although every number needed is available. With the change in place, the average field gives 0.75, 0.625, 0.5 and the change field gives -0.5, -0.25, 0. The start and stop names still reach the same two calls with the same arguments, and their checks come before the new ones, so nothing moves for them.

A gap inside one series is a different matter from a missing end. If the start values are 2.0 and NaN and the stop values are 3.0 and 4.0, the average is 2.5 then NaN and the change is 1.0 then NaN. One unknown step makes only that step unknown, and the rest of the series stays useful. Ordinary double arithmetic does this without any special handling, so I add none.

Each calculation fills a new array and does not write into either series from the reader. I do not know that the reader keeps the arrays it hands out, but it may, and overwriting the start series with averages would then spoil a later request for the start field. One extra array per request is a small price. The formulas stay in two short methods, one per field, because a single method driven by a pair of weights would be shorter but would hide which field does what.

The comments have to follow. The file header speaks of either end only, and the summary on GetValuesOverTime says that only the two quality field names are handled; both become false. The class summary reads "Retriever stuff", which tells nobody which fields exist, so I let it name the four. The constructor keeps its signature, and the result data connection, which creates this broker by passing itself, needs no change. Whatever list offers result fields to users probably needs the two new names before they can be picked there, and that still has to be checked.

Tests should pin both formulas on series whose ends differ, so that a swapped subtraction fails. They should cover a link with only the start node resolved and one with only the stop node resolved, two series of unequal length, and a NaN in a single step. A test should also request the start field after the average and see the start values intact, and one more should confirm that an unknown field name still gives the NaN array without throwing.

@@ -1,9 +1,11 @@
 /*
- * Returns water quality over time at either end of a link, read from a scenario's pressure results
- * reader. GetValuesOverTime requires the element to exist as a link. It then resolves the start or
- * stop node through the base class's GetLinkStartNode or GetLinkStopNode and reads that node's
- * quality series. A node that cannot be resolved, a missing reader or link, or any other field
- * name all give the NaN array from NaNDoubleArray.
+ * Returns water quality over time for a link, read from a scenario's pressure results reader: the
+ * quality at its start or stop node, the average of the two, or the change from start to stop.
+ * GetValuesOverTime requires the element to exist as a link. It then resolves the nodes it needs
+ * through the base class's GetLinkStartNode and GetLinkStopNode and reads their quality series.
+ * The average and the change need both nodes and two series of equal length; without them, and for
+ * a node that cannot be resolved, a missing reader or link, or any other field name, the result is
+ * the NaN array from NaNDoubleArray.
  */
 using Syrofen.Support.Support;
 using Syrofen.Calculations.Pressure.ResultsReader;
@@ -14,7 +16,8 @@
 namespace Syrofen.Calculations.Pressure.Domain
 {
     /// <summary>
-    /// Retriever stuff
+    /// Supplies the water quality result fields of a link over time: the value at the start node,
+    /// the value at the stop node, their average, and the change from start to stop.
     /// </summary>
     // ***********************************************************************
     public sealed class WaterQualityLinkRecordDataBroker : WaterBaseLinkRecordDataBroker
@@ -30,6 +33,26 @@
         #endregion //Constructor
 
         #region Private Methods
+
+        // ***********************************************************************
+        private bool GetBothEndWaterQualitiesForAllTimeSteps(int linkID, PressureResultsReader reader,
+            out double[] startQualities, out double[] stopQualities)
+        {
+            string startNodeIDString = null;
+            string stopNodeIDString = null;
+            startQualities = null;
+            stopQualities = null;
+            // A figure for the whole link needs both ends, so one unresolved node is a failure.
+            if (!GetLinkStartNode(linkID, reader, ref startNodeIDString)
+                || !GetLinkStopNode(linkID, reader, ref stopNodeIDString))
+            {
+                return false;
+            }
+            startQualities = reader.GetWaterQualitiesForAllTimeSteps(startNodeIDString);
+            stopQualities = reader.GetWaterQualitiesForAllTimeSteps(stopNodeIDString);
+            // Values are paired by position, which only means something for series of equal length.
+            return startQualities.Length == stopQualities.Length;
+        }
 
         // ***********************************************************************
         private object GetStartWaterQuality(int linkID, PressureResultsReader reader, int timeStepInSeconds)
@@ -93,12 +116,48 @@
             }
         }	
 
+        // ***********************************************************************
+        private double[] GetAverageWaterQualitiesForAllTimeSteps(int linkID, PressureResultsReader reader, int scenarioID)
+        {
+            double[] startQualities;
+            double[] stopQualities;
+            if (!GetBothEndWaterQualitiesForAllTimeSteps(linkID, reader, out startQualities, out stopQualities))
+            {
+                return this.NaNDoubleArray(scenarioID);
+            }
+            // Fill a new array; the reader may keep the ones it hands out.
+            double[] averages = new double[startQualities.Length];
+            for (int i = 0; i < averages.Length; i++)
+            {
+                averages[i] = (startQualities[i] + stopQualities[i]) / 2.0;
+            }
+            return averages;
+        }
+
+        // ***********************************************************************
+        private double[] GetWaterQualityChangesForAllTimeSteps(int linkID, PressureResultsReader reader, int scenarioID)
+        {
+            double[] startQualities;
+            double[] stopQualities;
+            if (!GetBothEndWaterQualitiesForAllTimeSteps(linkID, reader, out startQualities, out stopQualities))
+            {
+                return this.NaNDoubleArray(scenarioID);
+            }
+            // Stop minus start, by the link's own direction and not by the direction of flow.
+            double[] changes = new double[startQualities.Length];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                changes[i] = stopQualities[i] - startQualities[i];
+            }
+            return changes;
+        }
+
         #endregion //Private Methods
 
 
         /// <summary>
-        /// Only the two quality field names are handled; any other name falls through to the NaN
-        /// array instead of throwing.
+        /// Handles the start, stop, average and change quality field names; any other name falls
+        /// through to the NaN array instead of throwing.
         /// </summary>
         public override System.Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -110,6 +169,10 @@
                     return GetStartWaterQualitiesForAllTimeSteps(elementID, reader, scenarioID);
                 if (fieldTypeName.Equals("IdahoPipeWaterQualityResults_StopWaterQuality"))
                     return GetStopWaterQualitiesForAllTimeSteps(elementID, reader, scenarioID);
+                if (fieldTypeName.Equals("IdahoPipeWaterQualityResults_AverageWaterQuality"))
+                    return GetAverageWaterQualitiesForAllTimeSteps(elementID, reader, scenarioID);
+                if (fieldTypeName.Equals("IdahoPipeWaterQualityResults_WaterQualityChange"))
+                    return GetWaterQualityChangesForAllTimeSteps(elementID, reader, scenarioID);
             }
             return NaNDoubleArray(scenarioID);
         }
